Comparing and hashing order ids does more work than the job needs. An id is a thin wrapper around one string, yet checking two ids for equality tests the same text for null several times and then goes through a comparer object, and hashing takes a similar detour. Reading the text also carries the cost of building its failure. Ids serve as keys when orders are matched up, so this should cost about as much as comparing plain strings. Every result must stay as it is, including what a default id equals, when it throws and the message it gives.

SMOrderId is one string reference in a struct, so the ideal cost of comparing two of them is the cost of comparing two strings. The present Equals(SMOrderId) is well short of that. It asks IsDefault on itself, asks it again on the other id, reads other.Value, which tests for null once more, and then hands the string to Equals(string). That overload starts from nothing: it runs string.IsNullOrEmpty on text that has just been shown to be non-null, reads Value with another null test, and finally calls StringComparer.Ordinal.

Take two ids that both hold "so_100". Under the present lines the two fields are tested for null four times, twice through IsDefault and twice through Value, there is an IsNullOrEmpty check in between, and only then does the ordinal comparison run and return true. Under the new lines there is one call, string.Equals on the two fields, and it also returns true. The == and != operators call Equals(SMOrderId), so they gain from this without being touched.

The reason the short form is safe is that string.Equals with two strings already has the null rules this type wants. Two nulls are equal, one null and one string are unequal, and two strings are compared ordinally. Those are the three cases the present conditional expression spells out by hand: default against default is true, default against a real id is false in either order, and neither case throws. The only way to see a difference would be an id built around an empty string, which the present code would call unequal to its twin. The comment on the field says a constructed id holds validated text, so that state should not exist.

Equals(string) needs more care, because its behaviour is less symmetric. A null or empty argument matches only a default id, and a default id compared with real text throws, since the comparison goes through Value. For example, default(SMOrderId).Equals("so_100") throws InvalidOperationException today, while default(SMOrderId).Equals("") returns true. It would be tempting to read the field here as well and return false, but that changes an outcome a caller could depend on. I keep the empty check and keep Value, and replace only the comparer with string.Equals, with a comment saying why this overload differs from its neighbour.

GetHashCode follows the same pattern: IsDefault tests the field, Value tests it again, and the comparer object forwards to the string. I read the field once into a local, return 0 when it is null, and otherwise call GetHashCode on the string. The ordinal, case-sensitive comparer hands back the string's own hash code, so the number is the same within a process and a default id still hashes to 0. Equal ids therefore keep equal hashes, and an id still hashes like the ordinal text it wraps.

Value itself is the other part of the path, because ToString and Equals(string) both read it, and probably most code that needs the text does too. Its body holds the string literal, the exception construction and the throw next to a single field load. That makes the getter larger than its useful work, and the JIT may decide against inlining it. Moving the throw into a small static method leaves a load, a null test and a call that is almost never made. I mark the getter for aggressive inlining and the throwing method for no inlining, so the intent does not hang on a size heuristic. The helper returns string only so that it can stand to the right of the ?? operator.

The exception type and the message "This SMOrderId value is invalid." stay exactly as they are. The one trace of the move is an additional frame at the top of the stack trace when a default id is read, which I consider harmless.

The field's name tells people not to read it except through the property, and two members now do so on purpose. Leaving that unexplained would invite someone to route them back through Value, which would make a default id throw during equality and hashing. So I extend the comment on the field to say which members may read it directly and why: they have to accept the null. I keep the name, since it is still the right advice for everything else.

I considered caching the hash code in a second field. That would double the size of the struct, charge every copy for it, and leave a default value needing its own rule. Strings here are short ids, so hashing them is cheap once the detour is gone. The repair order type takes an SMOrderId from JSON and exposes it as OrderId, so keeping the struct to a single reference also keeps that property cheap to pass around.

Tests should pin results rather than speed. Two ids built from separate string instances with the same characters must be equal and share a hash code, and "so_100" must differ from "SO_100". Default must equal default, must differ from a real id in both directions without throwing, and must hash to 0. Against strings, a default id must match null and empty text and must throw for "so_100". Reading Value on a default id must still give InvalidOperationException with the same message. I claim no timing figures; a small benchmark of equality and hashing would be the way to get them.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace VelsaVel.Data.WebServices.ShopMonkey.Types
 {
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Null only in default(SMOrderId); a constructed id always holds a string that passed
-        /// validation.
+        /// validation. Equals(SMOrderId) and GetHashCode read it directly, because they must accept
+        /// the null of a default id and run too often to test for it more than once. Code that
+        /// needs the text itself goes through Value.
         /// </summary>
         private readonly string value_doNotReadThisFieldExceptViaProperty;
 
@@ -62,7 +65,24 @@
             value_doNotReadThisFieldExceptViaProperty = value;
         }
 
-        public string Value => value_doNotReadThisFieldExceptViaProperty ?? throw new InvalidOperationException("This SMOrderId value is invalid.");
+        /// <summary>
+        /// The text of the id. Throws for default(SMOrderId), which has none.
+        /// </summary>
+        public string Value
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => value_doNotReadThisFieldExceptViaProperty ?? ThrowNoValue();
+        }
+
+        /// <summary>
+        /// Kept out of line so that Value stays small enough to inline into its callers. It never
+        /// returns; the return type only lets the call stand on the right of the ?? operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ThrowNoValue()
+        {
+            throw new InvalidOperationException("This SMOrderId value is invalid.");
+        }
 
         public override string ToString() => Value;
 
@@ -75,11 +95,32 @@
             SMOrderId cust => Equals(cust),
             _ => false,
         };
-        public bool Equals(SMOrderId other) => IsDefault ? other.IsDefault : !other.IsDefault && Equals(other.Value);
 
-        public bool Equals(string super) => string.IsNullOrEmpty(super) ? IsDefault : StringComparer.Ordinal.Equals(Value, super);
+        public bool Equals(SMOrderId other)
+        {
+            // string.Equals is ordinal and already has the null rules needed here: two default ids
+            // are equal, and a default id never equals a constructed one.
+            return string.Equals(
+                value_doNotReadThisFieldExceptViaProperty,
+                other.value_doNotReadThisFieldExceptViaProperty);
+        }
 
-        public override int GetHashCode() => IsDefault ? 0 : StringComparer.Ordinal.GetHashCode(Value);
+        public bool Equals(string super)
+        {
+            // Null and empty text match only the default id.
+            if (string.IsNullOrEmpty(super)) return IsDefault;
+
+            // Unlike the overload above this goes through Value, so comparing a default id with
+            // real text throws.
+            return string.Equals(Value, super);
+        }
+
+        public override int GetHashCode()
+        {
+            // The string's own hash is the ordinal one, so it agrees with both Equals overloads.
+            var text = value_doNotReadThisFieldExceptViaProperty;
+            return text == null ? 0 : text.GetHashCode();
+        }
 
         public static bool operator ==(SMOrderId left, SMOrderId right) => left.Equals(right);
         public static bool operator !=(SMOrderId left, SMOrderId right) => !left.Equals(right);
